At the end of double respins with a multiplier, the win amount is set only once, after every multiplier animation and the multiplier step have finished. The player never sees the respins win being multiplied, because the number jumps straight to the final total.

Show the slot's plain respins win when the win presentation for a tag starts, then let it climb through whole multiples of that win while the multiplier animation plays. It should land on the same total, at the same point as today. The climb must not lengthen the sequence, even for large multipliers, and must stop on cancellation.

Today WinProcessAsync calls _winAmountController.Update exactly once, with the single-slot respins win times the multiplier. That call sits after the await on _multiplierProcessor.ProcessAsync, so it comes after the multiplier animation and after the multiplier has been applied to the sticky icons. While those play, the win amount still holds whatever was set before this method ran. The cause is simply that the respins win is not read until the end, so there is nothing to show earlier.

I want two additional things on screen: the plain respins win from the start, and a climb during the multiplier animation. For the first, I read GetRsSingleSlotWinAmount right after ThrowIfCancellationRequested and pass the result to Update. Placing it after that check matters, because a token that is already cancelled then leaves the displayed amount alone, as it does now. One small consequence is that the SlotIdByTag lookup also happens there, so a tag missing from the config fails before the animations instead of after them.

For the climb I show only whole multiples of the respins win. Interpolating evenly between the base and the total would give amounts that correspond to no multiplier, and integer division would round them. The stride between factors is multiplier / 10 + 1, and the factors stay strictly below the multiplier. That gives at most nine intermediate values, so a large multiplier takes bigger strides instead of more of them. This relies on the multiplier being an integer type, which is probably so but should be checked. A fractional type would compile but give fractional factors.

Take a respins win of 500 and a multiplier of 3. The present code makes one call, Update(1500), at the end. With the new code the stride is 1, so the calls are 500 at the start, 1000 during the multiplier animation if it lasts at least one 120 ms pause, and 1500 after the multiplier step. With a win of 500 and a multiplier of 25, the stride is 3 and the factors are 4, 7, 10, 13, 16, 19 and 22. The amount climbs from 500 through 2000 up to 11000 and then lands on 12500, which is the only value set today.

Timing is the part that could go wrong. If I added the climb as a third task inside Task.WhenAll, a short animation would have to wait for the counting to finish. Instead I keep the combined animation task in a variable and let the climb wait on Task.WhenAny of that task and a short Task.Delay. As soon as the animations complete, the loop breaks and the sequence moves on. Any multiples that were not reached are skipped, which is harmless because the total is set separately.

Cancellation and failures should surface as they do now. A cancelled delay does not throw through Task.WhenAny, so the loop checks the token itself and breaks. It then awaits the animation task in every case, and that await throws whatever the animations threw, just as the direct await on Task.WhenAll does. A cancellation in mid-climb can leave an intermediate multiple displayed. I accept that, since today a cancellation at the same point also leaves an amount that is not the total, and updating the display during what may be a teardown seems worse.

I deliberately leave the final Update where it is, after ProcessAsync, and let it read the respins win from the data provider again. Reusing the value read at the start would probably give the same number, but reading it again keeps the total correct even if one of the awaited steps touches that data. The climb is always finished by then, because it is awaited before the multiplier step, so no late intermediate value can overwrite the total. It also has to be checked that Update copes with several calls in quick succession, since it now gets more than one per tag.

I write the climb as a local function so that it can use the multiplier and the respins win that the method already holds. A separate method would need both passed in or the multiplier read again, and the method is meant to work with one multiplier value throughout. The comments that describe the sequence and the 500 by 3 example need updating too, because they describe a single assignment at the end.

Tests should pin down the order of Update calls: 500, 1000, 1500 for a multiplier of 3 when the animation outlasts the pause, and 500 then 1000 for a multiplier of 2, which has no multiple in between. A multiplier of 1 should give the same amount twice. With animations that complete immediately, only the base and the total should appear. A token cancelled during the multiplier animation should stop further multiples, and a faulted animation should still throw its own exception before ProcessAsync is reached.

@@ -1,9 +1,10 @@
 /*
  * Takes over the wrapped multiplier win processor's handling at the end of double respins, keeping
- * only its priority and tag compatibility. For a tag it reads the bonus reel multiplier, plays the
- * sticky icon win animation together with the multiplier win animation, then the multiplier
- * animation together with applying the multiplier to the sticky icons, then runs the multiplier
- * step with that factor. Finally it sets the win amount to the slot's respins win times the
+ * only its priority and tag compatibility. For a tag it reads the bonus reel multiplier, shows the
+ * slot's respins win and plays the sticky icon win animation together with the multiplier win
+ * animation. Then it plays the multiplier animation together with applying the multiplier to the
+ * sticky icons, while the shown win climbs through multiples of the respins win, and runs the
+ * multiplier step with that factor. Finally it sets the win amount to the respins win times the
  * multiplier and shows the coins animation.
  */
 using System.Threading;
@@ -21,6 +22,13 @@
 {
     internal class Slot385MultiplierWinEndDoubleRsProcessorDecorator : ISlot356EndDoubleRsWinProcessor
     {
+        // Upper limit for the steps from the respins win to the multiplied total, the total included.
+        // Larger multipliers climb in bigger strides instead of taking more steps.
+        private const int MaxCountUpSteps = 10;
+
+        // Pause before each intermediate win amount is shown.
+        private const int CountUpStepDelayMs = 120;
+
         private readonly Slot356DoubleRsWinAmountController _winAmountController;
         private readonly ISlot356DoubleRsWinDataProvider _dataProvider;
         private readonly Slot356SlotSwitcherConfig _switcherConfig;
@@ -61,6 +69,11 @@
             var multiplier = _dataProvider.GetBonusReelMultiplier(tag);
             
             token.ThrowIfCancellationRequested();
+
+            // The plain respins win is shown first, so the player sees what is being multiplied.
+            var slotId = _switcherConfig.SlotIdByTag[tag];
+            var baseWin = _dataProvider.GetRsSingleSlotWinAmount(slotId);
+            _winAmountController.Update(baseWin);
             
             // Both tasks start together and the method waits for both before the next pair begins,
             // so the multiplier animation and its application to sticky icons never overlap the
@@ -70,18 +83,43 @@
                     _winAnimationController.ShowMultiplierWinAnimationAsync(tag, multiplier, token))
                 .WithCancellation(token);
             
-            await Task.WhenAll(
+            var multiplierAnimations = Task.WhenAll(
                 _winAnimationController.ShowMultiplierAnimationAsync(tag, multiplier, token).WithCancellation(token),
                 _stickyIconsController.ApplyMultiplierAsync(tag, multiplier, token));
+
+            // Completes together with the animations, so no intermediate amount can follow the total.
+            await CountUpWinAsync(multiplierAnimations);
             
             await _multiplierProcessor.ProcessAsync(tag, token, multiplier);
 
-            // Example: a single-slot respins win of 500 with a bonus reel multiplier of 3 sets the
-            // displayed win to 1500; the value held by the data provider is not changed here.
-            var winAmount = _dataProvider.GetRsSingleSlotWinAmount(_switcherConfig.SlotIdByTag[tag]) * multiplier;
+            // Example: a single-slot respins win of 500 with a bonus reel multiplier of 3 is shown as
+            // 500, climbs to 1000 during the multiplier animation and lands on 1500 here; the value
+            // held by the data provider is not changed here.
+            var winAmount = _dataProvider.GetRsSingleSlotWinAmount(slotId) * multiplier;
             _winAmountController.Update(winAmount);
             
             await _winAnimationController.ShowCoinsAnimationAsync(tag, token).WithCancellation(token);
+
+            // Shows whole multiples of the respins win below the total while the animations run.
+            // It never outlasts them, and their failure or cancellation is thrown from here.
+            async Task CountUpWinAsync(Task animations)
+            {
+                var stride = multiplier / MaxCountUpSteps + 1;
+
+                for (var factor = 1 + stride; factor < multiplier; factor += stride)
+                {
+                    await Task.WhenAny(animations, Task.Delay(CountUpStepDelayMs, token));
+
+                    if (animations.IsCompleted || token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    _winAmountController.Update(baseWin * factor);
+                }
+
+                await animations;
+            }
         }
     }
 }
